The variable, scenario, shock and inforce pivot layouts take their column or row list from the first result's scalar records. Every later result is then placed by where a record sits in its own scalar list, not by which variable it is. A result whose scalars come in a different order, or that lacks one, puts values under the wrong variable without any error. A result with an extra scalar can spill into another block's rows. Each value should land under its own module and variable. A missing one should leave an empty cell. A variable that the first result does not have should stop the output with a clear error.

Today RenderPivotVariable builds its header from `results[0].Records.Where(r => r.IsScalar).Select(r => r.Name)`. For each result it writes `ret.Records.Where(r => r.IsScalar).Select(r => r.ValueToString())` after the three ID columns. Nothing links a value to its header except their shared position. The comment above the header already admits this: every result must have the same scalar records in the same order, or values shift under the wrong headers. RenderPivotByFunction does the same thing for the other three pivots. It hands the loop counter `j`, a position in the current result's own scalar list, to `valIndexR`, and the lambdas use it directly as `index_V`.

Here is a small example. Result A has scalars (M, a) = 1 and (M, b) = 2. Result B has only (M, b) = 20. Under the variable pivot the header reads a, b. A's row ends "1 2", but B's row ends with a single "20", which sits under a. If B's scalars were (M, b) = 20 and (M, a) = 10, the row would read "20 10" and both values would be wrong, and nothing would report it.

The scenario pivot gives the same result. Take infS 1, infC 1, shS 0, shC 1, scS 1, scC 2, and varC 2 from A. Put A in scenario 1 and B in scenario 2. B's b value has j = 0, so it goes to row 0, column 1. That is the row labelled a, because A, at offset 0, wrote those labels. The grid shows 20 as the scenario-2 value of a and leaves b empty there.

The overflow case is worse. The current comment says a result with more scalars than varC throws IndexOutOfRangeException. That is only true when the spill runs past the last row. A third scalar (M, c) with varC 2 gives `index_I * shC * varC + index_S * varC + 2`. Whenever shock or inforce blocks follow, that is a valid row in the next block, so the value silently overwrites or fills someone else's cell.

The fix is to place each value by its identity, not by its position. The first result still defines the variable set and its order, because varC, the headers and the matrix sizes all come from it already, and I do not want to change the layout or the header text. I will build one lookup from (ModuleName, Name) to position in the first result's scalar list. The key must include the module name, because the normal layout and the scenario, shock and inforce pivots all print a module column. Two modules may well use the same variable name, so the name alone could match the wrong record. I will use `Tuple.Create` for the key. It compares both parts by value and handles any characters in the names, unlike a joined string.

In RenderPivotVariable each result fills a string array the size of the header by lookup. Missing variables stay null and print as empty text, the same way StringFromArrays already prints null cells. The value portion is still an enumerable of strings passed to `Util.TabSep`, so that call does not change. In RenderPivotByFunction I build the same lookup from `results[0]` at the top. That is safe, because RenderPivotOthers returns before calling it when there are no results. Inside the loop I pass the looked-up position to `valIndexR` and `valIndexC` in place of `j`. The three lambdas need no change, since they already treat their second argument as the variable index, and the worked example in the scenario lambda's comment stays true. The label cells still come from `recsScalar[j]` of the offset-0 result. The record in hand is now the one whose variable owns that row, so labels and values agree.

I could also have collected the union of all names across results, but that changes the header set. It also breaks the link between varC and the grid, and the first-result rule is documented throughout. Skipping unknown variables silently would just trade one kind of silent loss for another. So a scalar that the first result does not have throws InvalidOperationException, with a Japanese message like the existing "想定外のPivot" one and with the module and variable named. This is a behaviour a caller can notice. Output that used to be misaligned, or that spilled into other blocks, now fails instead. Output that used to throw IndexOutOfRangeException for an extra variable now throws this clearer exception.

One edge case needs care. If the first result holds the same module and name twice, both map to the first position. The later value then overwrites the earlier one, and the second row or column stays empty. Probably a pair is unique within a result, so I keep the first position and do not try to match duplicates by count. When every result has identical scalars in identical order, each lookup returns the same position as `j`. The output is then the same as today, character for character, and that is the common case to protect. Out-of-range IDs still throw IndexOutOfRangeException, as before. I will rewrite the comment over the matrix allocation so it no longer claims the scalar count is bounded by that exception, and I will rewrite the header comment in RenderPivotVariable to describe matching by name.

A test should pin down the two-result example above. Under the variable pivot, B's row should end with an empty cell and then 20. With the scenario pivot and the numbers above, 20 should sit in row 1, column 1, under the b label. Reordered scalars should produce the same rows as ordered ones. An extra scalar in a later result should give InvalidOperationException for both pivot kinds. A set of results with identical scalars should give byte-identical text before and after the change.

@@ -118,9 +118,11 @@
             }
 
             // 初めに見出し行を作る
-            // Column names come from the first result only, so every result must have the same
-            // scalar records in the same order, or values shift under the wrong headers.
-            var headerPortion = results[0].Records.Where(r => r.IsScalar).Select(r => r.Name);
+            // Column names come from the first result's scalar records; later results are matched
+            // to those columns by module and variable name, not by their position in the list.
+            var headerRecords = results[0].Records.Where(r => r.IsScalar).ToList();
+            var headerPortion = headerRecords.Select(r => r.Name);
+            var positions = VariablePositions(headerRecords);
             sb.AppendLine(
                 string.Format("{0}\t{1}\t{2}\t{3}",
                 "inforce",
@@ -133,8 +135,13 @@
             {
                 var ret = results[i];
                 // Only scalar records are written; non-scalar records of the same result are
-                // dropped from this layout.
-                var valuePortion = ret.Records.Where(r => r.IsScalar).Select(r => r.ValueToString());
+                // dropped from this layout. A variable the result lacks leaves its cell empty.
+                var values = new string[headerRecords.Count];
+                foreach (var record in ret.Records.Where(r => r.IsScalar))
+                {
+                    values[VariablePosition(positions, record)] = record.ValueToString();
+                }
+                var valuePortion = values.Select(v => v ?? string.Empty);
                 sb.AppendLine(
                     string.Format("{0}\t{1}\t{2}\t{3}",
                     ret.InforceID,
@@ -303,8 +310,11 @@
             Func<Result, List<Record>, int, string[]> indexValues)
         {
             // The matrices are sized from the output definition's ranges, so each result's IDs
-            // must fall within start..start+count-1 and its scalar count must not exceed varC;
-            // otherwise the array writes below throw IndexOutOfRangeException.
+            // must fall within start..start+count-1, otherwise the array writes below throw
+            // IndexOutOfRangeException. Each scalar record is placed in the variable row that its
+            // module and name hold among the first result's scalar records; a record the first
+            // result does not have throws InvalidOperationException.
+            var positions = VariablePositions(results[0].Records.Where(r => r.IsScalar).ToList());
             var indexArray = new string[rowCount, indexWidth];
             var valueArray = new string[rowCount, valueWidth];
 
@@ -314,8 +324,9 @@
                 var recsScalar = results[i].Records.Where(r => r.IsScalar).ToList();
                 for (int j = 0; j < recsScalar.Count(); j++)
                 {
-                    var index_R = valIndexR(ret, j);
-                    var index_C = valIndexC(ret, j);
+                    var index_V = VariablePosition(positions, recsScalar[j]);
+                    var index_R = valIndexR(ret, index_V);
+                    var index_C = valIndexC(ret, index_V);
                     // The label cells of a row are filled only by the result at pivot offset 0; a
                     // row that no offset-0 result reaches keeps null labels and prints them as
                     // empty.
@@ -336,6 +347,34 @@
             return StringFromArrays(headerArray, indexArray, valueArray);
         }
 
+        /// <summary>
+        /// 先頭の結果のスカラー変数について、モジュール名と変数名から位置を引く表を作る
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, int> VariablePositions(List<Record> headerRecords)
+        {
+            var positions = new Dictionary<Tuple<string, string>, int>();
+            for (int i = 0; i < headerRecords.Count; i++)
+            {
+                var key = Tuple.Create(headerRecords[i].ModuleName, headerRecords[i].Name);
+                // A repeated module and name keeps its first position.
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, i);
+                }
+            }
+            return positions;
+        }
+
+        private static int VariablePosition(Dictionary<Tuple<string, string>, int> positions, Record record)
+        {
+            int position;
+            if (!positions.TryGetValue(Tuple.Create(record.ModuleName, record.Name), out position))
+            {
+                throw new InvalidOperationException("先頭の結果にない変数: " + record.ModuleName + " " + record.Name);
+            }
+            return position;
+        }
+
         private static string StringFromArrays(string[] headerArray, string[,] indexArray, string[,] valueArray)
         {
 
